When a pad cannot be opened, the error says too little. An unrecognised id gives "Нет такого пада" without naming the id, and the same text appears when a pad is set up in only one of the two tables, so a half-finished registration looks like a typo. A privilege refusal says neither which pad was refused nor which privileges would have sufficed, and an exception thrown while a pad is being built does not record the pad requested. Each of these failures should identify the pad and the cause, with exception types unchanged.

GetPad can fail in three ways that matter here, and none of them tells the reader enough. An id that is not in both pads and padPrivileges falls to the outer else and raises IxmenexException with the fixed text "Нет такого пада". A user without a suitable privilege gets a bare InsufficientPrivilegeException. Anything thrown by the factory delegate leaves the method untouched, with no trace of the id that was asked for unless the thrower happens to mention it.

The first case hides two different mistakes. The condition joins two ContainsKey calls with &&, so a pad that has a factory but no privilege entry, or the reverse, gets the same words as an id nobody has ever registered. Someone who adds a pad and forgets one table is told that the pad does not exist, and goes looking for a misspelling instead of the missing entry. Both facts are at hand when the exception is raised; they are just not used.

The id matters because callers do not always pass a literal. ViewService asks for "OrdersPadView" directly in one place, but elsewhere it passes whatever follows the last dot of a longer id. The string that reaches GetPad can therefore differ from the one the caller started with, and the message is the natural place to show it. I put quotes around it, because an id ending in a dot yields an empty string, and an unquoted empty id would be invisible.

Take "OrderPadView", a misspelling, as an example. Today the message is "Нет такого пада" and nothing more. Afterwards it is "Нет такого пада: "OrderPadView"", which points straight at the missing letter. If an id such as "NewPadView" were present in pads only, today's text would be identical; the new one says "Для пада "NewPadView" не заданы привилегии". Present in padPrivileges only, it says "Для пада "NewPadView" не задан способ создания". The original wording stays at the front of the unknown-id message, so anyone who knows it will still recognise it.

For the refusal I would like a message too, but this code only ever constructs InsufficientPrivilegeException without arguments, and whether it offers a constructor taking text still has to be checked. Exception.Data works with any exception type, so I record the pad id and the accepted privileges there. With "OrdersPadView" and a user who lacks the privilege, the caller today gets an exception with nothing attached by GetPad; afterwards Data["PadId"] holds "OrdersPadView" and Data["RequiredPrivileges"] holds the names from that pad's array, joined with a comma and a space. Holding any one of them is enough, and the comment on the key says so, since a plain list could be read as requiring all.

The drawback of Data is that Exception.ToString does not print it, so a log that writes only that string gains nothing for refusals until the handler reads the entries. I accept that, because the alternative of throwing a different type, or a subclass, risks upsetting whoever handles the refusal now. The two keys are public constants on the service, so a handler or a test need not repeat the strings.

Factory failures get the same treatment. I considered wrapping them in IxmenexException, but that would change the type seen by callers, and I would need an inner-exception constructor that I have no evidence of here. Catching, adding the pad id to Data and rethrowing with a bare throw keeps the type, the message and the original stack trace. The catch is broad on purpose: it swallows nothing, and container errors and view constructor errors deserve the same label.

I leave the shape of GetPad alone. Splitting the combined condition into separate guards at the top would also work, but the nesting already separates unknown, refused and created, and the only thing wrong is what each branch reports. So the two throw statements delegate to small private methods that build the exception, and creation goes through one that labels failures. The throws themselves stay in GetPad, so the control flow still reads in one place. The order of checks does not change either: registration first, then privilege, then creation, so a refused user still never causes a view to be built.

A null id keeps its present behaviour: the first ContainsKey call rejects it with ArgumentNullException before any of the new code runs. Ids containing braces are safe too, because the id is an argument to string.Format and never part of the format string. Array.ConvertAll turns the privileges into strings without needing another library, only the System namespace, which the catch clause needs as well. The comment that calls a half-registered id "unknown" becomes misleading, so it has to change with the message.

Tests should pin that an unregistered id raises IxmenexException with that id in the message, and that a refused user gets InsufficientPrivilegeException carrying both Data entries. A factory that throws should surface the same exception instance with the pad id attached; an ObjectFactory that fails on request is probably the easiest way to provoke that. The half-registered messages are harder to reach, since both tables are private and fixed, so I would rely on reading for those. Any existing check that compares the whole text "Нет такого пада" would need to look at the beginning only.

@@ -2,8 +2,10 @@
  * Builds a pad view by its string id after checking that the logged-in user holds at least one
  * privilege listed for that id. Two tables keyed by the same ids drive it: one gives a factory
  * delegate, the other the allowed privileges. An id must appear in both tables. Pads implementing
- * IPersistentPad are told their id so they can be restored later.
+ * IPersistentPad are told their id so they can be restored later. A request that is refused or
+ * fails names the pad id, in the message or in Exception.Data.
  */
+using System;
 using System.Collections.Generic;
 using Client;
 using Client.Services;
@@ -27,6 +29,15 @@
 
 		public ObjectFactory ObjectFactory { private get; set; }
         public IconService IconService { private get; set; }
+
+        /// <summary>
+        /// Exception.Data key for the pad id, set when access is refused or creation fails.
+        /// </summary>
+        public const string PadIdKey = "PadId";
+        /// <summary>
+        /// Exception.Data key for the privileges that open the refused pad; any one is enough.
+        /// </summary>
+        public const string RequiredPrivilegesKey = "RequiredPrivileges";
 
         /// <summary>
         /// Five ids resolve from the container under the same name; three construct their views
@@ -64,6 +75,42 @@
         }
 
         /// <summary>
+        /// Says which table lacks the id, so a half-registered pad is not taken for a misspelled
+        /// one.
+        /// </summary>
+        private IxmenexException padNotRegistered(string padId) {
+            string message;
+            if (pads.ContainsKey(padId)) {
+                message = "Для пада \"{0}\" не заданы привилегии";
+            } else if (padPrivileges.ContainsKey(padId)) {
+                message = "Для пада \"{0}\" не задан способ создания";
+            } else {
+                message = "Нет такого пада: \"{0}\"";
+            }
+            return new IxmenexException(string.Format(message, padId));
+        }
+
+        private InsufficientPrivilegeException padRefused(string padId) {
+            var required = Array.ConvertAll(padPrivileges[padId], privilege => privilege.ToString());
+            var exception = new InsufficientPrivilegeException();
+            exception.Data[PadIdKey] = padId;
+            exception.Data[RequiredPrivilegesKey] = string.Join(", ", required);
+            return exception;
+        }
+
+        /// <summary>
+        /// A failure keeps its own type and stack trace; only the pad id is attached to it.
+        /// </summary>
+        private IDocumentView createPad(string padId) {
+            try {
+                return pads[padId].Invoke(padId);
+            } catch (Exception exception) {
+                exception.Data[PadIdKey] = padId;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The pad id doubles as the container object name, so these ids must match object
         /// definitions.
         /// </summary>
@@ -72,12 +119,12 @@
         }
 
         public IDocumentView GetPad(string padId) {
-            // An id known to only one of the two tables is treated as unknown and raises
-            // IxmenexException.
+            // An id missing from either table raises IxmenexException; the message tells a
+            // half-registered pad from an unknown one.
             if (pads.ContainsKey(padId) && padPrivileges.ContainsKey(padId)) {
                 var hostInfo = RemoteHostInfo.Instance;
                 if (hostInfo.User.HasAnyPrivilege(padPrivileges[padId])) {
-                    var result = pads[padId].Invoke(padId);
+                    var result = createPad(padId);
                     // The id is stored after creation so a persisted layout can ask for the same
                     // pad again.
                     if (result is IPersistentPad) {
@@ -85,10 +132,10 @@
                     }
                     return result;
                 } else {
-                    throw new InsufficientPrivilegeException();
+                    throw padRefused(padId);
                 }
             } else {
-                throw new IxmenexException("Нет такого пада");
+                throw padNotRegistered(padId);
             }
         }
     }
